Authorization policies mapped to message types can only judge who is connected. When a policy is evaluated for a dispatched or requested message, its handlers receive no resource, so they cannot tell which message type is being sent, through which hub method, or with what arguments. Rules such as "may place orders only for their own region" therefore cannot be written as policies. Handlers should get a public, typed description of the message as their authorization resource. Handlers that inspect the resource will now find an object where they found null. Refusal messages and unmapped-type handling stay as they are.

The filter resolves a policy for the message type and then calls AuthorizeAsync with two things, the user and the policy. That overload hands the handlers a null resource. By that point the filter holds the whole invocation and has already pulled the message type out of the first argument, yet none of it reaches the code that makes the decision. A requirement handler sees claims and nothing else.

That is enough for rules about roles or claims, but not for rules about the message. A comment in the same method mentions a DefaultPolicy for types without an explicit mapping, so one policy can serve many message types, and its handler has no way of knowing which of them it is judging. Anything that depends on the payload is further out of reach, and has to live in whatever runs after the hub method, away from the other authorization rules.

ASP.NET Core already has a channel for this: the resource argument of AuthorizeAsync, which a handler reads from its context or binds to through AuthorizationHandler with a resource type. So I need no new extension point and no new option. I need to fill in the argument that is empty today, and decide what goes into it.

The cheapest choice is to pass the HubInvocationContext itself. I decide against that as the resource type, because every handler would then have to know that argument zero is the message type and that the payload starts after it. That layout is this filter's knowledge, and repeating it in each handler invites mistakes. A small type, DispatchMessageResource, states it once: MessageType, HubMethodName, and Arguments holding what follows the type. It also exposes the invocation, so a handler that needs the connection or the hub's services can still get at them.

I name the remaining values Arguments rather than Payload on purpose. The lines I am working in establish only that the first argument is a string naming the type. The second is probably the payload, but its type and anything after it are the hub's business, and a property that promised more would have to be kept in step with the hub's signatures. A list in the original order is accurate whatever those are. When only the type is passed, the list is empty, which a handler can test without a null check.

The resource is best built in InvokeMethodAsync, right where the pattern match has proved that the first argument is a string. AuthorizeMessageAsync then takes that one object in place of a context and a separate string. It is private, so its signature is mine to change, and a local messageType keeps the policy lookup and the exception texts reading as they do. The price is one small object and one short array for each checked message, even for a type that turns out to have no policy. I accept that for having a single place that turns an invocation into a message.

Take a call to Dispatch with "PlaceOrder" and an order object, mapped to a policy named "OwnRegion" whose only requirement has a handler derived from AuthorizationHandler with a resource type. Under the present lines the resource is null, so the typed handler never runs, the requirement stays unmet, and the caller gets "Authorization failed for message type 'PlaceOrder' under policy 'OwnRegion'." for every order. Under the new lines the handler runs with MessageType "PlaceOrder", HubMethodName "Dispatch" and an Arguments list holding the order, and can approve or refuse on its content. If it refuses, the same text comes back.

Now take a policy that only demands an authenticated user. That requirement does not look at the resource, so it gives the same answer before and after, including for a connection with no user, which is still checked as an empty principal. What does change is a handler that inspects the resource in its own right: one that branches on null, or is bound to object as its resource type, now meets a real value. That is the point of the work, but it is a visible difference and belongs in the release notes.

Arguments is a copy of the list and not of the values in it. The elements are the same instances the hub method later receives, so a handler that modified one would be altering the message. Deep copying is neither cheap nor generally possible for unknown types, so I state in the documentation that the values are for inspection. The constructor is public because people who write handlers will want to build a resource in their own unit tests, and a HubInvocationContext can be constructed there. It checks its two parameters for null in the style the code already uses.

Registration needs no attention. The filter is added to HubOptions by its type, and neither its name nor what it asks for from the container changes. The header comment describes the evaluation as being against the connection's user alone, which would become incomplete, so it has to mention the resource, and the class documentation should tell handler authors what to bind to.

A test should pin down the resource as a handler sees it: for Dispatch with a type and two further values, the right MessageType and HubMethodName, and Arguments with exactly those two values in order. A second case with the type alone should give an empty list. I also want one policy shared by two message types whose handler allows only one of them, checking that next runs for the first and that the second throws the HubException with its current text and never reaches next.

@@ -2,8 +2,9 @@
  * Checks, before a hub method runs, that the caller may send the named message type. For the
  * Dispatch and Request methods it takes the first argument as the message type, asks the options
  * for that type's policy name, resolves it through the policy provider and evaluates it against
- * the connection's user. A refusal throws a HubException before next is called, so the hub method
- * does not run; other hub methods pass straight to next.
+ * the connection's user, with a DispatchMessageResource describing the message as the
+ * authorization resource. A refusal throws a HubException before next is called, so the hub
+ * method does not run; other hub methods pass straight to next.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +16,11 @@
 /// <summary>
 /// Per-message authorization filter for <see cref="DispatchHub"/>.
 /// </summary>
+/// <remarks>
+/// Policies are evaluated with a <see cref="DispatchMessageResource"/> as the resource. Derive a
+/// handler from <see cref="AuthorizationHandler{TRequirement, TResource}"/> with that resource
+/// type to decide on the message being sent as well as on the user sending it.
+/// </remarks>
 public sealed class DispatchAuthorizationFilter : IHubFilter
 {
     private readonly DispatchHubAuthorizationOptions _options;
@@ -56,14 +62,16 @@
             && invocationContext.HubMethodArguments.Count > 0
             && invocationContext.HubMethodArguments[0] is string messageType)
         {
-            await AuthorizeMessageAsync(invocationContext, messageType).ConfigureAwait(false);
+            var resource = new DispatchMessageResource(invocationContext, messageType);
+            await AuthorizeMessageAsync(resource).ConfigureAwait(false);
         }
 
         return await next(invocationContext).ConfigureAwait(false);
     }
 
-    private async Task AuthorizeMessageAsync(HubInvocationContext context, string messageType)
+    private async Task AuthorizeMessageAsync(DispatchMessageResource resource)
     {
+        var messageType = resource.MessageType;
         var policyName = _options.GetPolicyForMessage(messageType);
 
         // Null means the type has no explicit mapping and DefaultPolicy is null; AllowUnmapped
@@ -90,8 +98,10 @@
 
         // A connection without a user is checked as an empty, unauthenticated principal, so any
         // policy that requires an authenticated user fails.
-        var user = context.Context.User ?? new ClaimsPrincipal();
-        var authResult = await _authorizationService.AuthorizeAsync(user, policy).ConfigureAwait(false);
+        var user = resource.Invocation.Context.User ?? new ClaimsPrincipal();
+        var authResult = await _authorizationService
+            .AuthorizeAsync(user, resource, policy)
+            .ConfigureAwait(false);
 
         if (!authResult.Succeeded)
         {
@@ -100,3 +110,43 @@
         }
     }
 }
+
+/// <summary>
+/// Describes the message a caller wants to send. It is the authorization resource that policy
+/// handlers receive from <see cref="DispatchAuthorizationFilter"/>.
+/// </summary>
+public sealed class DispatchMessageResource
+{
+    public DispatchMessageResource(HubInvocationContext invocation, string messageType)
+    {
+        ArgumentNullException.ThrowIfNull(invocation);
+        ArgumentNullException.ThrowIfNull(messageType);
+
+        Invocation = invocation;
+        MessageType = messageType;
+
+        // The first hub argument is the message type itself.
+        Arguments = invocation.HubMethodArguments.Skip(1).ToArray();
+    }
+
+    /// <summary>
+    /// The hub invocation that carries the message.
+    /// </summary>
+    public HubInvocationContext Invocation { get; }
+
+    /// <summary>
+    /// The message type named by the caller.
+    /// </summary>
+    public string MessageType { get; }
+
+    /// <summary>
+    /// The hub method the message is sent through.
+    /// </summary>
+    public string HubMethodName => Invocation.HubMethodName;
+
+    /// <summary>
+    /// The hub arguments after the message type, in order; empty when there are none. The values
+    /// are the instances the hub method receives, so handlers should inspect but not modify them.
+    /// </summary>
+    public IReadOnlyList<object?> Arguments { get; }
+}
